A highlight editor cannot say whether the user has changed anything since its highlight was loaded, and it cannot go back to the loaded values. Loading and editing both write into the same object, so the starting values are lost at the first edit.

Whoever hosts an editor should be able to ask whether the highlight has been edited, restore the starting values, and declare the current values the new starting point. Loading a highlight must not count as an edit. Existing editors, including those that react to highlight changes themselves, should keep working unmodified.

The base editor owns one highlight object. The constructor builds it by reflection from the type that GetHighlightClass returns and subscribes HighlightChanged to its Changed event. The Highlight setter then calls highlight.Assign(value), so incoming values are copied into that object and the subscription survives. Edits made in a subclass's controls presumably land in the same object. The values that were loaded are therefore kept nowhere in the editor, and nothing marks the moment at which they stop being current.

The other half of the problem is that Changed carries no reason. Assign probably raises it as values arrive, and a user's edit raises it too, so a handler sees the same event in both cases. Counting Changed events would report a freshly loaded editor as edited. The setter is the one place in the base class that knows a load is in progress, so the distinction has to be made there.

I need a second object to hold the starting values. The setter's value is not good enough as a reference to keep: it belongs to the caller, who may change it later, and then going back would restore something that was never loaded. A private copy avoids that. The type already has to offer a constructor taking a single CustomHighlights argument, so I look that constructor up once and invoke it twice with null, giving highlight and original the same default state. The cost is that building an editor now runs the highlight constructor twice, which should be harmless for a small settings object.

The obvious place to record an edit is the body of HighlightChanged, which is empty in the base. That does not hold up. It is virtual, at least two existing editors override it, and since the base does nothing there is no reason for them to call it. The flag would silently stay false for those editors. A separate private handler, TrackHighlightChange, subscribed directly to Changed, does not depend on what a subclass does. I attach it ahead of HighlightChanged, so an override running in response to the first edit already reads HighlightModified as true.

To keep loads out of the count, AssignHighlight raises the assigning flag around highlight.Assign and the tracker ignores Changed while it is up. This also covers a subclass that refreshes its controls from HighlightChanged and has those controls write back into the highlight: as long as that happens synchronously inside Assign, it belongs to the load. The flag drops in a finally block. If Assign throws, later edits are still tracked and HighlightModified keeps the value it had, because it is cleared only after a successful copy.

Take an editor that is given a highlight with values A and whose user then changes it to B. Under the present lines highlight holds A and then B, Changed fires along the way, and nothing in the class can tell the owner that B differs from what was loaded or give A back. Under the new lines the setter leaves A in both highlight and original with HighlightModified false. The edit puts B in highlight, leaves A in original and turns HighlightModified true. RevertHighlight copies A back into highlight and the property reads false again.

If the owner calls AcceptHighlight while B is current, original takes B and the property turns false. A further edit to C followed by RevertHighlight then yields B, not A. This suits an owner that applies values while the editor stays open. It also matters for a subclass whose constructor fills its controls and thereby writes to the highlight: that would count as an edit before any user is involved, and the subclass can call AcceptHighlight at the end of its constructor. Whether any present editor does this still has to be checked.

Without an override GetHighlightClass returns null, and neither object is built. No tracker is attached, so HighlightModified stays false, and both RevertHighlight and AcceptHighlight return without touching a null field because they act only on a modified highlight. Assigning Highlight on such an editor still fails on the null highlight exactly as it does now, since the copy into highlight comes first in the setter.

I am deliberately not comparing values. Changing A to B and then back to A by hand leaves HighlightModified true, because the property records that an edit happened. A comparison would need every highlight type to define equality, which is far more than this base class should demand. RevertHighlight relies on Assign copying everything that can be edited, and doing so without sharing mutable parts between the two objects. The setter already leans on the first of these; the second needs a check in the highlight types.

For existing users nothing has to move. The highlight rule form reads Caption and PreferredIndex, assigns Highlight and Slice, and takes Highlight back as its result, and it still receives the same edited instance with its values copied in. HighlightChanged keeps its signature and its subscription, and it also runs on a revert if Assign raises Changed, which is what lets a subclass refresh its controls.

A test should use a small subclass with a concrete highlight type. It should pin that loading leaves HighlightModified false even when HighlightChanged is overridden without calling the base, that an edit turns it true, and that reverting restores the loaded values. It should also change the caller's own object after loading and confirm that a revert is unaffected, accept an edit and confirm that a later revert stops there, and call both methods on a plain BaseHighlightEditor without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base user control for highlight editors: a subclass names a GraphicHighlight type through
- * GetHighlightClass, and the constructor builds one instance of it and subscribes HighlightChanged
- * to its Changed event before laying out the control. Subclasses react to edits by overriding
- * HighlightChanged.
+ * GetHighlightClass, and the constructor builds two instances of it. One is edited and has its
+ * Changed event subscribed to HighlightChanged before the control is laid out; the other holds the
+ * values to go back to. Subclasses react to edits by overriding HighlightChanged; owners read
+ * HighlightModified and call RevertHighlight or AcceptHighlight.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     public class BaseHighlightEditor : UserControl
     {
         private FastReport.Olap.Highlight.GraphicHighlight highlight;
+        // Values as last assigned or accepted; RevertHighlight copies them back.
+        private FastReport.Olap.Highlight.GraphicHighlight original;
+        private bool highlightModified;
+        // True while values are copied into highlight, so its Changed event is not taken for an edit.
+        private bool assigning;
         private FastReport.Olap.Slice.Slice slice;
         private System.ComponentModel.IContainer components;
 
@@ -29,7 +35,11 @@
             {
                 // The chosen type needs a public constructor taking a single CustomHighlights
                 // argument; null is passed for it here.
-                highlight = myType.GetConstructor(new Type[] { typeof(CustomHighlights) }).Invoke(new Object[] { null }) as GraphicHighlight;
+                ConstructorInfo constructor = myType.GetConstructor(new Type[] { typeof(CustomHighlights) });
+                highlight = constructor.Invoke(new Object[] { null }) as GraphicHighlight;
+                original = constructor.Invoke(new Object[] { null }) as GraphicHighlight;
+                // Attached first, so an override of HighlightChanged already sees HighlightModified set.
+                highlight.Changed += new EventHandler(TrackHighlightChange);
                 highlight.Changed += new EventHandler(HighlightChanged);
             }
 
@@ -43,7 +53,7 @@
         public virtual System.Type GetHighlightClass()
         { 
             // The base returns null, so without an override no highlight object is created and no
-            // Changed handler is attached.
+            // Changed handler is attached, so HighlightModified stays false.
             return null;
         }
 
@@ -57,6 +67,49 @@
             get { return 0; }
         }
 
+        [Browsable(false)]
+        public bool HighlightModified
+        {
+            get { return highlightModified; }
+        }
+
+        // Goes back to the values last assigned or accepted; does nothing without an edit.
+        public void RevertHighlight()
+        {
+            if (highlightModified)
+                AssignHighlight(original);
+        }
+
+        // Makes the current values the ones to go back to.
+        public void AcceptHighlight()
+        {
+            if (highlightModified)
+            {
+                original.Assign(highlight);
+                highlightModified = false;
+            }
+        }
+
+        private void AssignHighlight(GraphicHighlight source)
+        {
+            assigning = true;
+            try
+            {
+                highlight.Assign(source);
+            }
+            finally
+            {
+                assigning = false;
+            }
+            highlightModified = false;
+        }
+
+        private void TrackHighlightChange(Object sender, EventArgs e)
+        {
+            if (!assigning)
+                highlightModified = true;
+        }
+
         protected virtual void HighlightChanged(Object sender, EventArgs e)
         {
         }
@@ -66,7 +119,11 @@
             get { return highlight; }
             // Values are assigned into the existing instance rather than replacing it, so the
             // Changed subscription from the constructor stays attached.
-            set { highlight.Assign(value);  }
+            set
+            {
+                AssignHighlight(value);
+                original.Assign(value);
+            }
         }
 
         internal Slice.Slice Slice
